When an image is loaded, the order in which decoders are tried is worked out from the file's first bytes or its extension, and callers have no say in it. A caller who knows a file is better handled by one particular decoder, or who wants to check what a single decoder does with it, always gets the automatic list and every message it produces. Callers need a way to give their own decoder order for later loads, and a way to return to the automatic choice. Loading must behave exactly as it does today unless an order has been given.

In `loadFile` the local `aDecImg` starts as null and is then filled by a chain of checks. If the buffer is at least 10 bytes long and begins with 0xff 0xd8 0xff, the fourth byte and a few after it pick one of four lists. If not, the lower-cased extension picks a list for lossless JPEG, JPEG-LS or JPEG 2000 names. Anything still unmatched falls back to IMAGEIO, FreeImage, CharLs. The chosen array is copied into `lisDecImg`, and the loop takes decoders from its front until one returns a plane. Every failed attempt adds its message to `strError`. Nothing on the object lets a caller affect this choice, so a caller who wants a different order has no way to get one.

I want to add a public property on `ImgFile` that holds a caller-chosen array of `Plane.DecImg`. When it is set, `loadFile` uses that array as the list and skips detection entirely. When it is null, which is the default set in `ini`, detection runs exactly as before. Callers must set it by name, so it needs a clear public name that fits the file's style: `aDecImgOrder`, backed by `m_aDecImgOrder`.

Other shapes are possible. I could add a parameter to `loadFile`, but existing callers call it with one argument, and the class already passes settings as properties (`isMono1`, `adSzPix`). I could also add a "preferred first decoder" that goes in front of the detected list. A full order is more general, and it also lets a caller try a single decoder on its own, which is the useful case for diagnosis.

In `loadFile` the override goes first in the existing chain. The signature test becomes an `else if`, so the extension branch, which is that test's `else`, is skipped too. The final `if (aDecImg == null)` fallback is never reached with an override, because the override is never null or empty once set. `lisDecImg` is built from a copy of the array with `new List<Plane.DecImg>(aDecImg)`, so `RemoveAt` in the loop never touches the stored override.

The edge cases are in the setter. An empty array would skip the loop altogether. `m_plImg` is only assigned inside the loop, so a plane from an earlier successful load would survive, and `loadFile` would return false without decoding anything. To avoid that, I treat null and empty the same way and both restore automatic detection, much as `adSzPix` quietly ignores input it cannot use. The setter and getter both clone the array. Otherwise a caller changing their array afterwards would change later loads without any visible assignment, and a caller changing the returned array could corrupt the stored one. Values outside the four named decoders need no check, because the switch already sends any other value to `calcPlaneFromBstrByDotNet`. Duplicates are allowed and simply mean a second attempt.

Here are two examples. Take a file whose first bytes are ff d8 ff f7 00. Today the list is CharLs, IMAGEIO, FreeImage, IJGless. With the order set to just FreeImage, only FreeImage is tried. If it fails, `strError` holds only FreeImage's message, `m_plImg` is null and `loadFile` returns true. Now take a PNG with a `.png` name. Today it matches neither the signature nor an extension, so it gets IMAGEIO, FreeImage, CharLs. With the order set to CharLs, IMAGEIO, CharLs runs first, its message is recorded, and IMAGEIO then probably decodes the file, so `loadFile` returns false with the same plane as before but an extra message in `strError`. After setting the order back to null, the same file gives the original three-decoder list again.

Existing callers construct `ImgFile` with a fresh `ImgParam`, never touch the new property, and call `loadFile`. Their results and messages stay identical, because the override starts null in `ini`. The comment above the signature test needs a line saying that a set order replaces the detection, and the property's summary should describe the null and empty behaviour and the copying.

A test should check several things: the default is null; an empty array reads back as null; the getter returns a copy, so changing it leaves the stored order alone; and an order naming only a decoder that cannot read a PNG makes `loadFile` return true with a non-null `strError`. Resetting to null should then load the same PNG with its expected width and height.

@@ -25,6 +25,8 @@
 
         private Plane m_plImg;
 
+        private Plane.DecImg[] m_aDecImgOrder;
+
         private bool m_isOnceRead;
 
         public ImgFile(ImgParam imgParamArg)
@@ -39,6 +41,8 @@
             m_dtRef = DateTime.MinValue;
 
             m_isOnceRead = false;
+
+            m_aDecImgOrder = null;
         }
 
 
@@ -93,6 +97,31 @@
         }
         public double[] adVxVy { get { return m_param.adVxVy; } }
         public double[] adPtTopLeft { get { return m_param.adTopLeft; } }
+
+        /// <summary>
+        /// Decoders to try, in this order, on later loadFile calls. While null (the default) the
+        /// order is chosen from the leading bytes of the file or its extension. Setting null or an
+        /// empty array restores that automatic choice. The array is copied on set and on get.
+        /// </summary>
+        public Plane.DecImg[] aDecImgOrder
+        {
+            get
+            {
+                if (m_aDecImgOrder == null) { return null; }
+                return (Plane.DecImg[])m_aDecImgOrder.Clone();
+            }
+            set
+            {
+                if (value == null || 0 == value.Length)
+                {
+                    m_aDecImgOrder = null;
+                }
+                else
+                {
+                    m_aDecImgOrder = (Plane.DecImg[])value.Clone();
+                }
+            }
+        }
 
         public string strPath { get { return m_strPath; } }
         public string strFile { get { return MyPath.strNameFileFromPath(m_strPath); } }
@@ -189,9 +218,14 @@
             string strMsState = null;
 
             Plane.DecImg[] aDecImg = null;
-            // The leading bytes choose which decoders are tried and in what order. The length
-            // check keeps indices up to 9 in range.
-            if (10 <= adBuff.Length && 0xff == adBuff[0] && 0xd8 == adBuff[1] && 0xff == adBuff[2])
+            if (m_aDecImgOrder != null)
+            {
+                // An order set by the caller replaces the detection below entirely.
+                aDecImg = m_aDecImgOrder;
+            }
+            // Otherwise the leading bytes choose which decoders are tried and in what order. The
+            // length check keeps indices up to 9 in range.
+            else if (10 <= adBuff.Length && 0xff == adBuff[0] && 0xd8 == adBuff[1] && 0xff == adBuff[2])
             {
                 if (0xe0 == adBuff[3] &&
                     0x4a == adBuff[6] && 0x46 == adBuff[7] && 0x49 == adBuff[8] && 0x46 == adBuff[9])
